The helpers that read and write a request's fields and payload each spell out their own presence check and then go back to the dictionary for the same key. Reading a field and reading a payload entry are the same operation written twice in different shapes. Please simplify them so the lookup rule lives in one place, with no difference for the handlers that use them.

Three small helpers share one habit: ask the dictionary whether a key exists, then go back with the same key. getFieldValue calls ContainsKey on Fields and then indexes Fields again, so the property is read twice on a hit. getPayloadValue does the same with _requestPayload, but phrased the other way round, as a negative guard followed by the index. setFieldValue checks getFields() for null, then switches to the _fields member with a null-forgiving operator, relying on the call having filled it. None of this gives a wrong answer, but the reader has to confirm three times that the check and the access belong together.

The two readers really follow one rule: the value if the key is there, otherwise null. I want that rule in a single private static method built on TryGetValue, taking a dictionary that may be null. The alternative is to put TryGetValue separately into each reader, which removes the second lookup but leaves the rule duplicated. I also don't want getFieldValue and getPayloadValue to collapse into one protected method, because subclasses probably call both names. For the writer, holding the result of getFields() in a local and calling TryAdd expresses "first value wins" directly and makes the null-forgiving operator unnecessary.

The guards are not identical, and that difference has to survive. getFieldValue returns null for a null or empty name before it touches Fields, so that check stays in getFieldValue. getPayloadValue has no such check: an empty key is looked up like any other, and a null key on a non-null payload throws ArgumentNullException from ContainsKey. TryGetValue throws the same exception type for a null key, and a null payload still short-circuits to null first. In setFieldValue I keep getFields() ahead of the key check, so an empty key still triggers that call just as it does now.

Take a payload holding command = "getFieldLabel". Today getPayloadValue("command") passes the guard and indexes, giving "getFieldLabel"; with the shared lookup, one TryGetValue gives the same string. For getPayloadValue("object") on that payload, the guard returns null today, and the failed TryGetValue leads to null as well. For the writer, suppose the fields already hold html_report__v = "A" and setFieldValue("html_report__v", "B") is called, a key the create and update handler does set. The present condition is false and "A" stays; TryAdd returns false and "A" stays too.

A key present with a null value yields null in both forms, so callers still cannot tell it from a missing key. Tests should pin down that case, a missing key, a null payload, an empty field name, and a repeated setFieldValue keeping the first value. TryAdd on Dictionary needs a modern .NET target, which the file's nullable annotations and language style suggest is probably in place. No signature changes, so the handlers deriving from this class need no work.

@@ -167,9 +167,10 @@
     {
         // Writes go only to a parsed fields dictionary. Existing keys are never overwritten, so
         // the first value wins. When fields failed to parse, nothing is written.
-        if (getFields() != null && !string.IsNullOrEmpty(key) && !_fields!.ContainsKey(key))
-        {
-            _fields[key] = FildValue;
+        var fields = getFields();
+        if (fields != null && !string.IsNullOrEmpty(key))
+        {
+            fields.TryAdd(key, FildValue);
         }
     }
 
@@ -179,16 +180,7 @@
     /// </summary>
     protected object? getFieldValue(string fieldName)
     {
-        if (string.IsNullOrEmpty(fieldName))
-        {
-            return null;
-        }
-
-        if (Fields!.ContainsKey(fieldName))
-        {
-            return Fields[fieldName];
-        }
-        return null;
+        return string.IsNullOrEmpty(fieldName) ? null : lookUpValue(Fields, fieldName);
     }
     
     /// <summary>
@@ -197,11 +189,16 @@
     /// </summary>
     protected object? getPayloadValue(string key)
     {
-        if (_requestPayload == null || !_requestPayload.ContainsKey(key))
-        {
-            return null;
-        }
-        return _requestPayload[key];
+        return lookUpValue(_requestPayload, key);
+    }
+
+    /// <summary>
+    /// The one lookup rule for payload entries and fields: the stored value, or null when the
+    /// dictionary is null or has no such key.
+    /// </summary>
+    private static object? lookUpValue(Dictionary<string, object>? values, string key)
+    {
+        return values != null && values.TryGetValue(key, out var value) ? value : null;
     }
 
     /// <summary>
